Checking for firmware updates can only download a package when its revision differs from the one recorded in settings. If the installed firmware file is missing or damaged while the recorded revision still matches, it can never be fetched again. Callers need a way to force a fresh download and install.

Today `CheckForUpdates` looks up the recorded revision for each accessory in `firmwareVersions` and passes it on as `currentPackageRevision`. `ProcessFirmwareUpdateFile` then returns null without downloading whenever that value is non-empty and equals `package.PackageRevision`. The revision lives in application settings, not in the firmware folder. So if the `.dfu` file in the firmware folder is deleted or corrupted while the setting stays the same, every later check sees a match and nothing restores the file. A caller can limit the check to one device, but it has no way to tell the manager to skip the comparison.

The simplest lever is one the code already documents: a missing key leaves `currentPackageRevision` null, and that forces a download. I plan to add an optional `forceDownload` parameter to `CheckForUpdates`, defaulting to false, and skip the recorded-revision lookup when it is set. I considered clearing the setting through `UpdateAccessoryFirmareVersion` instead. That would rewrite stored data as a side effect, and it could lose the revision if the download then fails. Adding a flag to `ProcessFirmwareUpdateFile` would also work, but it would change a second public signature for no gain, because the null revision already produces the right behaviour there.

The new parameter is optional and comes last, so the background task's `CheckForUpdates(null)` compiles and behaves exactly as before. The per-call de-duplication through `accessories.Remove` stays as it is, so a forced check still downloads each accessory type at most once. After a forced install, `fileName` is non-null. A USB dock then rebuilds its version data, which probably records the revision again, and the accessory is marked as checked.

Take a Munchkin device with recorded revision "1.2" and a repository package with revision "1.2". Without the flag, the revisions match, no download happens, and the result is null. With `forceDownload` true, the revision passed on is null, the package is downloaded, and it is moved to the firmware folder as "HD-500.dfu". A test should pin both cases. It should also check that a recorded revision of "1.1" downloads whether or not the flag is set.

@@ -52,9 +52,12 @@
 
         /// <summary>
         /// Passing a device limits the check to that one device. With null, every scanned device
-        /// whose AccessoryId is in the accessory map is checked.
-        /// </summary>
-        public async Task CheckForUpdates(Common.Models.Device device = null)
+        /// whose AccessoryId is in the accessory map is checked. With forceDownload set, the
+        /// recorded revisions are ignored, so the newest package is downloaded and installed again
+        /// even when its revision matches, for example to restore a deleted or damaged firmware
+        /// file.
+        /// </summary>
+        public async Task CheckForUpdates(Common.Models.Device device = null, bool forceDownload = false)
         {
             Tracer.Trace(">>>");
             // Maps each supported accessory id to the hardware model name sent in the repository
@@ -97,7 +100,10 @@
                     // most once per call, even if several scanned devices share it. A second
                     // device with the same id fails the ContainsKey test above.
                     accessories.Remove(d.AccessoryId);
-                    if (firmwareVersions.ContainsKey(strAccessoryId))
+                    // A forced download also leaves currentPackageRevision null, so the revision
+                    // comparison in ProcessFirmwareUpdateFile never matches and the package is
+                    // always downloaded and installed.
+                    if (!forceDownload && firmwareVersions.ContainsKey(strAccessoryId))
                     {
                         currentPackageRevision = firmwareVersions[strAccessoryId];
                     }
